A host can currently take the standard lesson lookup (packs, then bundled, then embedded) or replace it wholesale; it cannot add a source of its own. A product that wants to serve a few lessons from elsewhere loses all the standard content unless it rebuilds the chain by hand. Let hosts contribute any number of extra lesson sources, consulted in the order given and ahead of the standard three. Hosts that contribute nothing must keep today's lookup, and a host that supplies its own complete lesson store must still win.

The lesson lookup is fixed inside one factory lambda. It builds a `CompositeLessonContentStore` over an array literal holding a `PackLessonContentStore`, a `BundledLessonContentStore` and an `EmbeddedLessonContentStore`, and the comment above it says the array order is the lookup priority. Nothing from the host feeds into that array, so the only lever a host has is the `ILessonContentStore` registration itself, and that is all or nothing.

Take a host with one store, call it X, that holds a handful of lessons. If it registers X as `ILessonContentStore` before the Academy services, `TryAddSingleton` sees the service is taken and the composite is never registered, so lookups reach X alone. If it registers X afterwards with a plain `AddSingleton`, the last registration is the one resolved, and the result is again X alone. To keep the standard lessons it has to construct all three built-in stores itself, including the shared storage and logger arguments, and then follow every later change to that list.

The tempting shortcut is to have the composite gather every registered `ILessonContentStore`. That does not work here: the composite is registered under that same interface, so enumerating it from inside its own factory would ask for the composite again, and any earlier registration would stop `TryAddSingleton` from adding the composite at all. Contributions need a service type of their own. I use a small private delegate, `LessonStoreFactory`, registered once per contribution through a new public method, `AddAcademyLessonStore`. Its parameter is an ordinary `Func<IServiceProvider, ILessonContentStore>`, so a host store can pull its dependencies from the container. Registering that `Func` directly would be a trap, because `AddSingleton` would read it as a factory for `ILessonContentStore`; wrapping it in the delegate type avoids that.

For position, I put host stores in front of the packs. The registration code already lets the host's choices win over the defaults, and this follows the same idea. Assuming the composite moves on to the next store when one lacks a lesson, which its priority comment suggests but which I still have to check, a front position also covers a host that only wants to fill gaps. I see no need for a placement option yet.

With the new lines, a host contributing X and then Y gets the order X, Y, pack, bundled, embedded. A host contributing nothing gets an empty enumeration and an array of pack, bundled, embedded, exactly the sequence built today with the same constructor arguments. Contributions use `AddSingleton` rather than `TryAddSingleton`, since the latter would silently drop Y. The consequence is that contributing the same store twice lists it twice, which costs a redundant lookup at most.

Timing matters little. The delegates are read when the composite is first resolved, so `AddAcademyLessonStore` may be called before or after `AddAcademyCore`, provided the container is not built yet. A delegate that throws surfaces at that first resolution, as a missing `ISharedStorage` does now. Two limits belong in the method's documentation: a complete `ILessonContentStore` supplied by the host still replaces the chain, so contributed stores are then ignored, and a delegate must not resolve `ILessonContentStore` itself, because that leads back into the composite being built. The comment about three stores also has to change, as does the summary that spells out the chain.

Tests should pin down that two contributed stores holding the same lesson resolve to the first one, that a contributed store beats the embedded copy, and that a lesson missing from it still comes from the standard stores. I would also cover both call orders, the case with no contributions, and the case where a host's own `ILessonContentStore` is returned untouched despite a contribution. The explicit `System` and `System.Collections.Generic` imports are there for `Func`, `IServiceProvider` and `List`.

@@ -3,8 +3,11 @@
  * made earlier wins. Lessons are resolved through a composite of pack, bundled and embedded
  * stores, and progress goes through the file store. The factory lambdas resolve ISharedStorage,
  * IMachineIdProvider and IDemoDriverFactory as required services. The host must therefore register
- * these before the services that depend on them are first resolved.
+ * these before the services that depend on them are first resolved. A host can put lesson stores
+ * of its own ahead of the three standard ones with AddAcademyLessonStore.
  */
+using System;
+using System.Collections.Generic;
 using GalteVex.V2.Academy.Adaptive;
 using GalteVex.V2.Academy.Content;
 using GalteVex.V2.Academy.Curriculum;
@@ -23,22 +26,29 @@
 public static class AcademyCoreServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers the platform Academy: embedded curriculum, pack > bundled > embedded lesson chain,
+    /// Registers the platform Academy: embedded curriculum, host > pack > bundled > embedded lesson chain,
     /// encrypted file-backed progress, adaptive engine, content prompt builder, avatar teacher, demo player.
     /// </summary>
     public static IServiceCollection AddAcademyCore(this IServiceCollection services)
     {
         services.TryAddSingleton<ICurriculumProvider, EmbeddedCurriculumProvider>();
         services.TryAddSingleton(sp => new ContentPackValidator(sp.GetRequiredService<ICurriculumProvider>()));
-        // The array order is the lookup priority inside the composite. The three stores are built
-        // once, when the composite is first resolved. Loggers come from GetService and may be
-        // null.
-        services.TryAddSingleton<ILessonContentStore>(sp => new CompositeLessonContentStore(new ILessonContentStore[]
+        // The list order is the lookup priority inside the composite: host stores first, in the
+        // order they were added, then the three standard ones. All are built once, when the
+        // composite is first resolved. Loggers come from GetService and may be null.
+        services.TryAddSingleton<ILessonContentStore>(sp =>
         {
-            new PackLessonContentStore(sp.GetRequiredService<global::GalteVex.V2.Core.Storage.ISharedStorage>(), sp.GetService<ILogger<PackLessonContentStore>>()),
-            new BundledLessonContentStore(sp.GetService<ILogger<BundledLessonContentStore>>()),
-            new EmbeddedLessonContentStore()
-        }));
+            var stores = new List<ILessonContentStore>();
+            foreach (var createStore in sp.GetServices<LessonStoreFactory>())
+            {
+                stores.Add(createStore(sp));
+            }
+
+            stores.Add(new PackLessonContentStore(sp.GetRequiredService<global::GalteVex.V2.Core.Storage.ISharedStorage>(), sp.GetService<ILogger<PackLessonContentStore>>()));
+            stores.Add(new BundledLessonContentStore(sp.GetService<ILogger<BundledLessonContentStore>>()));
+            stores.Add(new EmbeddedLessonContentStore());
+            return new CompositeLessonContentStore(stores.ToArray());
+        });
         services.TryAddSingleton<IAcademyProgressStore>(sp => new FileAcademyProgressStore(
             sp.GetRequiredService<global::GalteVex.V2.Core.Storage.ISharedStorage>(),
             sp.GetRequiredService<global::GalteVex.V2.Core.Telemetry.IMachineIdProvider>(),
@@ -57,4 +67,24 @@
 
         return services;
     }
+
+    // A service type of its own: the composite is itself the ILessonContentStore registration, so
+    // contributed stores cannot be collected under that interface.
+    private delegate ILessonContentStore LessonStoreFactory(IServiceProvider provider);
+
+    /// <summary>
+    /// Adds a host lesson store ahead of the standard chain. May be called several times, before or
+    /// after <see cref="AddAcademyCore"/>; stores are consulted in the order they were added.
+    /// Ignored when the host registers a complete <see cref="ILessonContentStore"/> of its own.
+    /// <paramref name="createStore"/> must not resolve <see cref="ILessonContentStore"/>.
+    /// </summary>
+    public static IServiceCollection AddAcademyLessonStore(
+        this IServiceCollection services,
+        Func<IServiceProvider, ILessonContentStore> createStore)
+    {
+        // AddSingleton, not TryAdd: every contributed store has to be kept.
+        services.AddSingleton(new LessonStoreFactory(createStore));
+
+        return services;
+    }
 }
